Error notices are never emailed when the SMTP settings have no credentials section: every send overload reads the configured user name without checking that the credentials object exists. The resulting exception is only logged as "Can't send email". When a credentials section exists but the user name is empty, the client still gets an empty credential instead of none. A relay that does not need a login may then be sent an authentication attempt with a blank user. Only a configured user name should lead to authentication, and all three overloads should behave the same way.

Each of the three `SendEmail` overloads builds its own `SmtpClient` inline. Each sets the 300000 ms timeout and then decides on credentials with `if (string.IsNullOrEmpty(smtp.Credentials.User))`. When the user name is empty it assigns `new NetworkCredential()`. Otherwise it builds a credential from `smtp.Credentials.User` and `smtp.Credentials.Password`. The result is always assigned to `client.Credentials`, so the client never ends up with its credentials left unset.

The first problem is the dereference itself. `smtp.Credentials.User` is read before anything checks `smtp.Credentials`. If the settings object has no credentials section, which is probably what a configuration for an unauthenticated relay looks like, a `NullReferenceException` is thrown inside the `try`. The catch turns it into `EdiLogger.ErrorWithoutEmail("Can't send email: ...")` with the null-reference message. The doc comment on the first overload even lists "a null Credentials object" as one of the exceptions that gets caught and logged. So this path is expected, yet no mail goes out.

The second problem is quieter. An inline comment already admits that an empty user name "gives an empty NetworkCredential instead of leaving the client's credentials unset". Because `client.Credentials` is non-null, the client will probably try to authenticate whenever the server advertises AUTH, and it will use a blank user name. A server that offers authentication without requiring it may reject that attempt, and the error mail is lost again. Leaving `Credentials` null is the client's default, and it means sending without logging in. For a notification channel, that is the intended meaning of "no user configured".

The callers are EdiLogger, which uses the plain overload and the user-tagged overload, and EdiFiles, which uses the attachment overload. So all three paths matter in practice. The credential logic is copied three times, nearly character for character. A fix applied to only one copy would leave the other two broken, and a fix applied three times invites the copies to drift again. I want the rule written once.

I will add a private static `CreateClient(SmtpSettings smtp)` next to `Validate`. It constructs the `SmtpClient` from `smtp.Host` and `smtp.Port` and sets `Timeout` to 300000, keeping the existing comment that this is milliseconds, i.e. 300 seconds. It assigns `client.Credentials` only when `smtp.Credentials != null && !string.IsNullOrEmpty(smtp.Credentials.User)`. In every other case it leaves the property untouched. Each overload then starts its `try` block with `SmtpClient client = CreateClient(smtp);`, and the three duplicated blocks go away. Everything after the client is built stays as it is: recipient splitting, message construction, subject, attachments and the catch.

I considered keeping the three inline blocks and only adding a null check to each. That is the smallest local change, but it repeats the same decision three times in a file whose only real variation between overloads is the subject and the attachments. I also considered folding all three overloads into a single private send routine that takes a subject and an optional attachment array. That would remove even more duplication, but it reaches much further than the credential bug. The attachment overload's `using` around the message would also have to be reconciled with the other two, which do not dispose their message. A helper that only builds the client is the right size for this fix.

Another option was to keep assigning a credential object and set `UseDefaultCredentials` to false explicitly. That does not help. The trouble is that any non-null `Credentials` makes the client attempt authentication. The empty `NetworkCredential` is the thing to drop, not something to configure differently.

The password needs a moment's thought. When a user name is set and the password is null or empty, the credential is still built from whatever `smtp.Credentials.Password` holds, exactly as today. A blank password with a real user name is a legitimate, if odd, configuration, and the decision should rest on the user name alone. That matches the condition the code already used.

Take a settings object with `ErrorEmail` "ops@example.org", a host, a from address and `Credentials` null. Today the first overload passes `Validate`, logs "Sending email..." and throws on `smtp.Credentials.User`. The only result is the "Can't send email" log line carrying the null-reference message. With the change, `CreateClient` returns a client whose `Credentials` is null, the message is built, `client.Send` runs, and "Sending email... done" is logged if the relay accepts it.

Now take `Credentials` present with `User` "" and `Password` "x". Today the client gets `new NetworkCredential()` and may try to log in with an empty name. After the change its `Credentials` stays null and it sends anonymously. With `User` "edi" and `Password` "pw", both versions give the client a `NetworkCredential("edi", "pw")`, so authenticated setups see no difference.

The comments have to follow the code. The file header says each overload builds a client "with a 300-second timeout and optional credentials". I will reword it to say that the client comes from the shared builder and carries credentials only when a user name is configured. The first overload's doc comment names "a null Credentials object" as an example of a caught exception. That is no longer true, so the example becomes a failed delivery. The inline remark about the empty `NetworkCredential` describes behaviour that no longer exists, and it goes away with the block it annotates. The timeout comment moves into the helper unchanged.

No caller needs anything new. `EdiMail.SendEmail(EdiLogic.Instance.Settings.SMTP, message)` and the user-tagged and attachment variants keep their signatures. Validation order and warning texts are untouched, and so are subjects and the "Can't send email: {0}." format. The only visible difference is that mail now goes out in the two configurations that used to fail or authenticate with a blank user. `System.Net` is already imported for `NetworkCredential`, so the helper needs no new using directive.

For a test, constructing an `SmtpClient` opens no connection, so the helper can be checked directly, through reflection or an internal accessor. Three cases should be pinned down. With `Credentials` null, the returned client has null `Credentials`. With an empty `User`, it also has null `Credentials`. With `User` "edi" and `Password` "pw", `Credentials` is a `NetworkCredential` with exactly those values. Every case should report `Timeout` 300000, `Host` equal to the configured host and `Port` equal to the configured port. A further test against a local pickup directory or a fake SMTP listener could confirm that each of the three overloads sends with a null credentials section instead of logging a failure.

@@ -1,8 +1,9 @@
 /*
  * Sends plain-text error notices over SMTP to the addresses configured in SmtpSettings.ErrorEmail.
  * Every overload first calls Validate and returns quietly when a required setting is missing. Each
- * builds a client with a 300-second timeout and optional credentials, then sends one message to
- * every listed address. The three overloads differ only in the subject, which can carry a user
+ * builds its client through CreateClient, with a 300-second timeout and credentials only when a
+ * user name is configured, then sends one message to every listed address. The three overloads
+ * differ only in the subject, which can carry a user
  * tag, and in optional file attachments. Send failures are caught and logged through
  * EdiLogger.ErrorWithoutEmail.
  */
@@ -41,8 +42,25 @@
     }
 
     /// <summary>
+    /// Builds the client shared by all overloads. Credentials are attached only when a user name is
+    /// configured; a missing Credentials object or an empty user leaves the client's credentials
+    /// unset, so the message is sent without authentication.
+    /// </summary>
+    private static SmtpClient CreateClient(SmtpSettings smtp)
+    {
+      SmtpClient client = new SmtpClient(smtp.Host, smtp.Port);
+      // SmtpClient.Timeout is in milliseconds: 300 seconds.
+      client.Timeout = 300000;
+      if (smtp.Credentials != null && !string.IsNullOrEmpty(smtp.Credentials.User))
+      {
+        client.Credentials = new NetworkCredential(smtp.Credentials.User, smtp.Credentials.Password);
+      }
+      return client;
+    }
+
+    /// <summary>
     /// Sends message with the fixed subject and no attachments. Any exception, such as a malformed
-    /// address or a null Credentials object, is caught and logged.
+    /// address or a failed delivery, is caught and logged.
     /// </summary>
     public static void SendEmail(SmtpSettings smtp, string message)
     {
@@ -52,21 +70,7 @@
       EdiLogger.Info("Sending email...");
       try
       {
-        SmtpClient client = new SmtpClient(smtp.Host, smtp.Port);
-        // SmtpClient.Timeout is in milliseconds: 300 seconds.
-        client.Timeout = 300000;
-        // An empty user name gives an empty NetworkCredential instead of leaving the client's
-        // credentials unset.
-        NetworkCredential credentials = null;
-        if (string.IsNullOrEmpty(smtp.Credentials.User))
-        {
-          credentials = new NetworkCredential();
-        }
-        else
-        {
-          credentials = new NetworkCredential(smtp.Credentials.User, smtp.Credentials.Password);
-        }
-        client.Credentials = credentials;
+        SmtpClient client = CreateClient(smtp);
         // Addresses may be separated by ';' or ',', and empty entries are dropped, so "a@x;;b@y,"
         // yields two recipients.
         string[] errorMail = smtp.ErrorEmail.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -99,18 +103,7 @@
       EdiLogger.Info("Sending email...");
       try
       {
-        SmtpClient client = new SmtpClient(smtp.Host, smtp.Port);
-        client.Timeout = 300000;
-        NetworkCredential credentials = null;
-        if (string.IsNullOrEmpty(smtp.Credentials.User))
-        {
-          credentials = new NetworkCredential();
-        }
-        else
-        {
-          credentials = new NetworkCredential(smtp.Credentials.User, smtp.Credentials.Password);
-        }
-        client.Credentials = credentials;
+        SmtpClient client = CreateClient(smtp);
         string[] errorMail = smtp.ErrorEmail.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
         MailMessage mail = new MailMessage();
         mail.Body = message;
@@ -141,18 +134,7 @@
       EdiLogger.Info("Sending email...");
       try
       {
-        SmtpClient client = new SmtpClient(smtp.Host, smtp.Port);
-        client.Timeout = 300000;
-        NetworkCredential credentials = null;
-        if (string.IsNullOrEmpty(smtp.Credentials.User))
-        {
-          credentials = new NetworkCredential();
-        }
-        else
-        {
-          credentials = new NetworkCredential(smtp.Credentials.User, smtp.Credentials.Password);
-        }
-        client.Credentials = credentials;
+        SmtpClient client = CreateClient(smtp);
         string[] errorMail = smtp.ErrorEmail.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
         // Disposing the message also releases the attachments' file handles, so MoveToErrors'
         // moved file is not left open.
